An AI that has random movement blocked and touches a wall jumps and pushes against that wall for as long as the contact lasts, whatever the wall's height. In front of a wall it can never get over, it just hops on the spot. Level designers should be able to set, per AI, how high a wall it will try to climb. At a higher wall it should neither jump nor be pushed towards it, and if the other side is also touched and can be climbed, it should go there. AIs without a configured limit must behave exactly as today.

The climbing behaviour rests on two booleans. The side check sets collidesLeft and collidesRight from one OverlapArea each, over a strip 0.1 wide beside the collider, from 0.1 above its lower edge up to its upper edge. When either is true and blockRandomMovement is set, the controller jumps and is moved towards the touched side. Nothing in that decision knows how tall the obstacle is, because the strip ends at the AI's own head. A knee-high step and a tower give the same answer, so the AI hops at both.

What is missing is a second measurement, taken above the AI, plus a limit to compare it with. The limit has to be a public field, since jump strength probably differs between characters and the other tunable here, CollisionLayer, is already public. I choose zero as the default, meaning no limit. Existing prefabs and scenes then keep their behaviour, because the new helper returns false before it runs any query.

The obvious cheap version is a single probe at the maximum height: if something is there, the wall is too high. That goes wrong in corridors. Take an AI 1 unit tall with its feet at 0, a limit of 2, a step 0.5 high and a ceiling at 2.5. A body-sized probe at height 2 hits the ceiling and refuses a step that is easy to take. So I search upwards instead. The strip from the side check is shifted up by 0.25 at a time, and the first free position means the AI can get through. In the corridor, the position at 0.5 covers 0.6 to 1.5 and is free.

Two more cases with feet at 0, head at 1 and a limit of 1.5. Against a wall 3 high, the present code jumps and moves towards it. The new search tries 0.25 up to 1.5, the last strip spans 1.6 to 2.5, all six are covered, and the AI stays off that wall. Against a wall 1 high, the strips at 0.25, 0.5 and 0.75 are covered, the one at 1.0 spans 1.1 to 2.0 and is free, so it jumps and moves as it does now.

The limit need not be a multiple of the step, so each height is capped with Mathf.Min and the limit itself is always the last one tried. With a limit of 0.6 the heights are 0.25, 0.5 and 0.6. Because every strip starts 0.1 above its shifted lower edge, like the side check, a wall up to about 0.1 over the limit still passes. I accept that tolerance, as it also keeps a wall of exactly the limit from counting as touched.

The decision must treat the sides separately. Today, with both sides touched, the left always wins. If only the left wall is too high, the AI should climb the right one, so I combine contact and height per side first and choose the direction from those results. When both can be climbed, left still wins. When neither can, this code makes no jump or move call, and whatever movement other components have requested is left alone.

I store the height result as "too high" rather than "can climb", so its initial false means no restriction. collidesLeft and collidesRight keep their meaning of plain contact, because other components may read them. The flags are refreshed together with the contact flags, so the two never come from different moments. The extra queries run only for a touched side with a limit set, and they stop at the first gap.

A test should pin down a limit of zero against a very tall wall, which must still lead to a jump, and walls just below and clearly above a positive limit. It should also cover the low step under a ceiling, and a pit with a tall left wall and a low right one, where the move must be 1. What the limit cannot tell is whether the controller's jump really reaches that height; that still has to be matched per character in the Inspector.

@@ -8,6 +8,11 @@
     public LayerMask CollisionLayer; //Collision Layer für Collision checks
     public bool collidesLeft; //zeigt ob ein Collider direkt links vor der KI ist
     public bool collidesRight; //gleiches für rechts
+    public float maxClimbHeight = 0f; //maximale Höhe einer Wand welche die KI zu überspringen versucht (0 = kein Limit)
+
+    private const float climbCheckStep = 0.25f; //Abstand zwischen den geprüften Höhen
+    private bool tooHighLeft; //zeigt ob die Wand links höher als maxClimbHeight ist
+    private bool tooHighRight; //gleiches für rechts
 
     [HideInInspector]
     public BoxCollider2D coll;
@@ -56,12 +61,16 @@
 
         if (controller)
         {
-            if (collidesLeft || collidesRight)
+            //zu hohe Wände werden ignoriert, die KI würde sonst endlos dagegen springen
+            bool climbLeft = collidesLeft && !tooHighLeft;
+            bool climbRight = collidesRight && !tooHighRight;
+
+            if (climbLeft || climbRight)
             {
                 if (blockRandomMovement)
                 {
                     controller.Jump();
-                    controller.move(collidesLeft ? -1 : (collidesRight ? 1 : 0));
+                    controller.move(climbLeft ? -1 : 1);
                 }
             }
         }
@@ -80,10 +89,40 @@
         Vector2 start = new Vector2(coll.bounds.min.x - 0.1f, coll.bounds.min.y + .1f);
         Vector2 end = new Vector2(coll.bounds.min.x, coll.bounds.max.y);
         collidesLeft = Physics2D.OverlapArea(start, end, CollisionLayer);
+        tooHighLeft = collidesLeft && isTooHigh(start.x, end.x);
 
         start = new Vector2(coll.bounds.max.x, coll.bounds.min.y + .1f);
         end = new Vector2(coll.bounds.max.x + 0.1f, coll.bounds.max.y);
 
         collidesRight = Physics2D.OverlapArea(start, end, CollisionLayer);
+        tooHighRight = collidesRight && isTooHigh(start.x, end.x);
+    }
+
+    /// <summary>
+    /// Checkt ob die Wand neben der KI höher ist als maxClimbHeight.
+    /// Sucht dazu von unten nach oben eine Lücke welche so hoch wie die KI ist
+    /// </summary>
+    /// <param name="minX">linke Grenze des Bereichs neben der KI</param>
+    /// <param name="maxX">rechte Grenze des Bereichs neben der KI</param>
+    private bool isTooHigh(float minX, float maxX)
+    {
+        if (maxClimbHeight <= 0f)
+            return false; //kein Limit gesetzt
+
+        Bounds bounds = coll.bounds;
+        float height = 0f;
+
+        while (height < maxClimbHeight)
+        {
+            height = Mathf.Min(height + climbCheckStep, maxClimbHeight);
+
+            Vector2 start = new Vector2(minX, bounds.min.y + height + .1f);
+            Vector2 end = new Vector2(maxX, bounds.max.y + height);
+
+            if (!Physics2D.OverlapArea(start, end, CollisionLayer))
+                return false;
+        }
+
+        return true;
     }
 }
